The catalog item for this digital I/O device writes out all 38 line names three times, for input, output and power-up, and all eight port names twice. Nothing in the code ties the lists to each other or to the layout of the ports, so a typo or a partial correction would make the device advertise lines or ports that disagree between settings. Describe the port layout once, and have every line and port list follow from it. The names that the catalog receives, their order and the setting they belong to must stay exactly as they are today.

Build passes five string arrays that all describe the same thing. DILines, DOLines and DigitalPowerUpStateLines each hold the same 38 names, from port0/line0 to port4/line5, and DIPorts and DOPorts each hold the same eight port names. Each array is a separate literal on one very long line. The only thing that says they agree is a set of comments, such as the one stating that the output lines are the same 38 names as the input lines.

The cause of the weakness is that the real fact, the number of lines on each port, is never stated as code. It appears only in a comment, which says line0 to line7 on port0 to port3 and line0 to line5 on port4. If someone drops port2/line6 from DOLines by accident, the file still compiles, and the device then offers that line for input but not for output. A slip like that is hard to see in a line holding 38 quoted strings.

I state the layout once as LinesPerPort, with the values 8, 8, 8, 8 and 6, where the index is the port number. CreateLineNames walks the ports in order and, inside each port, the lines in order. For index 3 with the value 8 it gives port3/line0 to port3/line7, and for index 4 with the value 6 it gives port4/line0 to port4/line5. That makes 4 times 8 plus 6, which is 38 names, in the same sequence as the present literals.

The port names need one more rule, because port0_16, port0_32 and port2_16 stand among the plain ones. The suffix is probably the number of lines in a group of neighbouring ports that starts at the named port. The present list fits that reading: a group starts only at a port number that is a multiple of the group's port count, and every port in it has eight lines. I write this rule into CreatePortNames instead of keeping a second hand-written list, since the wider names depend on the same layout as the lines do.

Two ports show the rule at work. For port 2, the width 16 needs two ports; 2 is a multiple of 2, and ports 2 and 3 both have eight lines, so the result is port2 followed by port2_16. The width 32 needs four ports, and 2 is not a multiple of 4, so there is no port2_32. For port 4, both widths pass the multiple check, but the only port left in the layout has six lines, so the count of full ports is 0 and only port4 comes out. The present literals contain exactly port2, port2_16 and port4 for these two ports.

The edge of the layout deserves care. Skip and Take simply return fewer elements when a group would run past the last port, so no index goes out of range, and the comparison with the required port count rejects the short group. Port 1 and port 3 fail the multiple check for both widths. Port 0 passes for both, which gives port0, port0_16 and port0_32 in the order the catalog gets now.

A simpler way would be to keep one literal of each list in a static array and pass it several times. That removes the repetition, but a person still has to keep 38 names consistent with the port names. It would also hand the same array object to several settings, whereas each SetValue call gets its own array today. I do not know whether anything later modifies a stored array, so the methods build a fresh one on every call and that question does not arise.

The power-up states stay as a separate literal. The comment above them already asks for that array to be checked when the lines change, and choosing a state is a different decision from naming a line. The comment on LinesPerPort therefore repeats the warning at the place where a layout change would now begin. The header comment also has to change, because it says that only the class name, export name and hardware identifier differ from the neighbouring item, and the way the names are built now differs as well.

A test should call Build with a recording builder and compare the five values with full expected lists written out in the test, including their order. Checking only the counts of 38 and 8 would miss a wrong suffix or swapped ports. It is also worth asserting that DILines and DOLines are equal in content but are not the same array instance.

@@ -3,10 +3,13 @@
  * through its export attribute. The other attributes give one license requirement, a PCI hardware
  * identifier and hardware detection. Build creates the root process with the module helper, then
  * attaches fixed values for soft front panels, digital input and output lines and ports, power-up
- * settings, and reset, self-test and self-calibration support. The values match the neighbouring
- * PCIe item's; only the class name, export name and hardware identifier differ.
+ * settings, and reset, self-test and self-calibration support. The line and port names are built
+ * from LinesPerPort. The values match the neighbouring PCIe item's; only the class name, export
+ * name, hardware identifier and this way of building the names differ.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -29,6 +32,11 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6537B_766F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The number of lines on each port, indexed by port number. All line and port names follow
+        // from it. The DigitalPowerUpStates array in Build is written out separately, so it should
+        // be checked whenever this layout changes.
+        private static readonly int[] LinesPerPort = { 8, 8, 8, 8, 6 };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -45,18 +53,13 @@
             // Input and output soft front panels are both listed, in line with the DI and DO lists
             // set below.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // 38 line names: line0 to line7 on each of port0 to port3, then line0 to line5 on
-            // port4.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            // Eight port names, including port0_16, port0_32 and port2_16 alongside port0 to
-            // port4. The output port list below is the same.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // Same 38 names as the input lines, so each line is available for both input and
-            // output.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // The power-up lines are the same 38 names as the I/O lines.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            // Every line is available for input, output and power-up settings, and every port for
+            // input and output. Each setting gets its own array.
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreatePortNames());
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreatePortNames());
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, CreateLineNames());
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
             // Every entry here is Tristate. It is set next to the power-up line list, so edits to
             // those lines should be checked against this array.
@@ -72,5 +75,34 @@
             // discovery operations marked as supported.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        // Names every line, such as "port4/line0", in port order and then line order.
+        private static string[] CreateLineNames()
+        {
+            return LinesPerPort
+                .SelectMany((lineCount, port) => Enumerable.Range(0, lineCount).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        // Names every port, each followed by the wider ports that start at it, such as "port0_16".
+        // A wider port starts at a multiple of its port count and spans only ports with 8 lines.
+        private static string[] CreatePortNames()
+        {
+            var names = new List<string>();
+            for (int port = 0; port < LinesPerPort.Length; port++)
+            {
+                names.Add("port" + port);
+                foreach (int width in new int[] { 16, 32 })
+                {
+                    int portCount = width / 8;
+                    int fullPorts = LinesPerPort.Skip(port).Take(portCount).Count(lineCount => lineCount == 8);
+                    if (port % portCount == 0 && fullPorts == portCount)
+                    {
+                        names.Add("port" + port + "_" + width);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
